When any other installation is running on the machine, a self-update launch is refused on the spot and the user is told to try again later. Many of those installations finish within a minute, and an unattended launcher has nobody to try again. Let a caller say how long it is willing to wait for the running installation to finish, and let it abandon that wait early, with a reason that says so. A second launcher of the same update must still be turned away immediately, and callers that ask for no wait must see exactly today's behaviour.

The acquisition asks two questions in order: whether another launcher already holds the self-update mutex, and whether Windows Installer is busy. The second question is a plain `if (IsWindowsInstallerBusy(logger))`, evaluated once. If the answer is yes at that instant, `failureReason` becomes the text about another installation being in progress and the launch is over. The class comment states this as policy: the launcher refuses up front because anything it started would be rejected with 1618.

Refusing is right, since launching would fail anyway. What is missing is any middle ground between refusing now and launching now. Suppose an unrelated installation has 40 seconds left when the launcher asks. The present lines return false immediately, and the only advice is to wait and try again. A person can follow that; a scheduled or background launcher can only give up or build its own retry loop around the whole call.

A retry loop in the caller is a poor substitute. Each attempt takes the self-update mutex again and builds another log path, and between attempts the launcher holds nothing, so another session can slip in. The check already runs while our own mutex is held, precisely so that two launchers cannot both see the installer idle and both start. Waiting belongs at that same point, with the mutex still held, so the property survives the wait.

I therefore want an additional `TryAcquire` overload taking a `TimeSpan` and a `CancellationToken`. The existing overload with a log directory keeps its signature and forwards with `TimeSpan.Zero` and `CancellationToken.None`. A separate overload is safer than optional parameters on the existing method, because changing that signature would break any assembly compiled against it.

The other lock tempts me too, because `selfUpdateMutex.WaitOne(TimeSpan.Zero)` could simply take the caller's timeout. I decide against it. Whoever holds that mutex is starting this very update, so queueing behind it mostly means installing the same thing twice. The comment there already says a second launcher is refused rather than queued, and I extend it to say the caller's wait covers other installations only.

The wait itself is a small helper, `WaitForInstallerIdle`, that repeats the busy check until it comes back false, the time runs out or the token is signalled. Blocking directly on the Windows Installer mutex would react faster, but it would put us in line for a lock that belongs to Windows Installer and could make us its owner at the moment a real installation wants it. Polling with the check that already exists keeps our contact with that mutex as it is.

For the interval I reuse the 250 ms that the handoff loop sleeps between its own checks. Both loops ask the same question about the same mutex, so one `InstallerPollInterval` serves them, and `Thread.Sleep(250)` becomes a sleep of that same length. The comment above it about roughly 60 checks over 15 seconds remains correct.

With a zero timeout the helper makes one busy check. If that says idle it returns true; if busy, the remaining time is already zero or less and it returns false before touching the token's wait handle or writing a log line. The caller then gets the same failure text and the same warning as today. That is what makes the forwarding safe.

Take the 40-second installation with a two-minute allowance. Today the answer is false at once, with the text about another installation. With the new overload the helper pauses in 250 ms steps, sees the installer idle shortly after the 40 seconds, and acquisition carries on to success. With an allowance of 400 ms the pauses are 250 ms and then about 150 ms, one last check finds the installer still busy, and the refusal carries the same text as before.

Elapsed time comes from a `Stopwatch`, so clock adjustments do not stretch or cut the wait. Subtracting elapsed time from the allowance also means `TimeSpan.MaxValue` does not overflow, as adding it to the current time would. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything else happens. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; I say so in the documentation, because somebody may well try it.

Cancellation needs care about how it surfaces. Throwing `OperationCanceledException` would be the habit elsewhere, but a method that reports refusals through a boolean and a reason should report this one the same way. It would also risk being handled as a failure of the coordinator itself, which is probably meant to let the update go ahead. So a cancelled wait returns false with its own text, and since a launcher may well show that text to a user, it is a full sentence. The token only ends waiting: if the installer is idle at the first check, an already cancelled token does not stop the launch, and the documentation says that too.

Two consequences of waiting belong in the documentation of the overload. It blocks the calling thread, and a mutex is owned by the thread that took it, so the call should stay off a UI thread and the lease should be disposed on the thread that acquired it. Also, the installation being waited for may be this same update, handed off a moment earlier by another session. The coordinator has no idea of versions, so a caller that waited should check again that the update is still needed before launching.

While one launcher waits, others find the self-update mutex held and are turned away at once. That is intended, because an update really is pending in that session, though a long allowance keeps the others out for as long. The log path is still built at the top of the method, so its timestamp marks when acquisition began, not when the wait ended. The class comment's claim that nothing queues stops being true without qualification, so it has to be reworded as well.

Tests can stand in for an installation by holding the installer mutex on another thread, provided the test machine is otherwise idle. They should pin down that the existing overload refuses without delay while it is held, that the waiting overload succeeds once it is released within the allowance, and that it refuses with the existing text when it is not. Cancelling mid-wait should give false and the cancellation text well before the allowance ends, and a negative allowance should throw. One more case should hold the self-update mutex elsewhere and confirm that even a generous allowance gets an immediate refusal.

@@ -21,8 +21,11 @@
     ///   Installer.
     /// - Global\_MSIExecute is Windows Installer's own service mutex. If another install
     ///   is already running the mutex is held and Windows Installer would reject
-    ///   anything we start with 1618, so the launcher refuses up front instead. One
-    ///   install at a time, and nothing queues.
+    ///   anything we start with 1618, so the launcher refuses up front instead, or first
+    ///   waits for that install to finish when the caller allows time for it.
+    ///
+    /// One install at a time, and launchers never queue behind each other: only the one
+    /// holding the launch lock may wait for Windows Installer.
     /// </summary>
     public static class SelfUpdateLaunchCoordinator
     {
@@ -45,6 +48,15 @@
         /// to take its mutex before releasing the launch lock anyway.
         /// </summary>
         private static readonly TimeSpan HandoffTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Pause between two looks at the Windows Installer mutex, both while waiting for a
+        /// running installation to finish and while waiting for ours to start.
+        /// </summary>
+        private static readonly TimeSpan InstallerPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>User-facing reason when the caller gave up waiting.</summary>
+        private const string LaunchCancelledReason = "The update was cancelled before it could start.";
 
         /// <summary>Disambiguates log file names created in the same millisecond.</summary>
         private static long _logFileSequence;
@@ -81,7 +93,64 @@
             out string logFilePath,
             out ISelfUpdateLaunchLease lease,
             out string failureReason)
-        {
+            => TryAcquire(
+                logger,
+                logDirectory,
+                TimeSpan.Zero,
+                CancellationToken.None,
+                out logFilePath,
+                out lease,
+                out failureReason);
+
+        /// <summary>
+        /// Tries to acquire the machine-wide self-update launch lease, waiting up to
+        /// <paramref name="installerWaitTimeout"/> for an installation that is already running
+        /// to finish.
+        /// </summary>
+        /// <remarks>
+        /// The wait covers other installations only. If another launcher is already starting the
+        /// self-update, this still returns <c>false</c> immediately.
+        ///
+        /// Waiting blocks the calling thread, so do not call this from a UI thread. Dispose the
+        /// lease on the thread that acquired it, because that thread owns the mutex.
+        ///
+        /// The installation waited for may have been this very update, started from another
+        /// session. Check again that the update is still needed before launching.
+        /// </remarks>
+        /// <param name="logger">Optional logger.</param>
+        /// <param name="logDirectory">
+        /// Directory for the per-launch installer log, or <c>null</c> for the system temp folder.
+        /// </param>
+        /// <param name="installerWaitTimeout">
+        /// How long to wait for a running installation. <see cref="TimeSpan.Zero"/> refuses at
+        /// once. Negative values, including <see cref="Timeout.InfiniteTimeSpan"/>, are rejected.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait early, which refuses the launch. It has no effect when there is nothing
+        /// to wait for.
+        /// </param>
+        /// <param name="logFilePath">The Windows Installer log file to use for this launch.</param>
+        /// <param name="lease">Disposable lease that releases the lock once Windows Installer takes over.</param>
+        /// <param name="failureReason">
+        /// Why the launch must not proceed, or <c>null</c> when the caller may launch.
+        /// </param>
+        public static bool TryAcquire(
+            VelverenLogger logger,
+            string logDirectory,
+            TimeSpan installerWaitTimeout,
+            CancellationToken cancellationToken,
+            out string logFilePath,
+            out ISelfUpdateLaunchLease lease,
+            out string failureReason)
+        {
+            if (installerWaitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(installerWaitTimeout),
+                    installerWaitTimeout,
+                    "The time to wait for a running installation cannot be negative.");
+            }
+
             // Unique per launch regardless of lock outcome.
             logFilePath = BuildUniqueLogFilePath(logDirectory);
             // Both outputs are cleared before any failure path, so callers never see values left
@@ -100,7 +169,8 @@
                 try
                 {
                     // A zero timeout makes this a poll. A second launcher is refused immediately
-                    // rather than queued behind the first.
+                    // rather than queued behind the first. The caller's wait is not used here: the
+                    // holder is starting this same update, so there is nothing to gain by waiting.
                     mutexHeld = selfUpdateMutex.WaitOne(TimeSpan.Zero);
                 }
                 catch (AbandonedMutexException)
@@ -120,10 +190,13 @@
                 }
 
                 // The installer mutex is checked only after our own mutex is held. Two launchers
-                // can therefore never both see Windows Installer idle and both start.
-                if (IsWindowsInstallerBusy(logger))
-                {
-                    failureReason = "Another installation is currently in progress on this machine. Please wait for it to finish and try again.";
+                // can therefore never both see Windows Installer idle and both start. Our mutex
+                // stays held during the wait for the same reason.
+                if (!WaitForInstallerIdle(logger, installerWaitTimeout, cancellationToken))
+                {
+                    failureReason = cancellationToken.IsCancellationRequested
+                        ? LaunchCancelledReason
+                        : "Another installation is currently in progress on this machine. Please wait for it to finish and try again.";
                     logger?.LogWarning(
                         "Self-update launch blocked: Windows Installer is already running an installation (would fail with 1618).");
                     // No lease wraps the mutex on this path, so it must be released here or it
@@ -230,6 +303,46 @@
                 // finally.
                 installerMutex?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Waits until Windows Installer is idle. Returns <c>false</c> when it is still busy
+        /// after <paramref name="timeout"/> or when the wait is cancelled.
+        /// </summary>
+        private static bool WaitForInstallerIdle(
+            VelverenLogger logger,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            // A Stopwatch is unaffected by clock changes and copes with any timeout, where adding
+            // a huge one to the current time would overflow.
+            var stopwatch = Stopwatch.StartNew();
+            var waiting = false;
+            while (IsWindowsInstallerBusy(logger))
+            {
+                // With a zero timeout this gives up after the first look.
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (!waiting)
+                {
+                    waiting = true;
+                    logger?.LogDebug(
+                        $"Windows Installer is busy, waiting up to {timeout} for the running installation to finish.");
+                }
+
+                // The last pause is shortened so the wait does not overrun the timeout.
+                var pause = remaining < InstallerPollInterval ? remaining : InstallerPollInterval;
+                if (cancellationToken.WaitHandle.WaitOne(pause))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -370,7 +483,7 @@
                     }
 
                     // Polling every 250 ms over the 15 s timeout gives about 60 checks at most.
-                    Thread.Sleep(250);
+                    Thread.Sleep(InstallerPollInterval);
                 }
 
                 // Reaching the deadline is not an error. The lock is released anyway so a stuck
